A burning physics object can only cool down at the pace it heated up, so it keeps burning and sending Burning messages after water, a respawn or any other put-out. Logic needs a public way to put the fire out at once, optionally letting the flame animation finish.

Today the heat of an object lives in the private redCounter. UpdateRedCounter raises it by Time.deltaTime while burnThisFrame is set, and otherwise lowers it by the same amount, so an object that reached a counter of 0.5 keeps reporting Burning for at least half a second after the source goes away. Its fire particle goes away on the first frame without burning, but the logic keeps hearing a non-zero ratio until the counter drains. The only code that zeroes the counter at once is the block inside Reset, and Reset also clears velocity, movement, canMove and the collision info. Logic that only wants the fire gone, for example when the object touches water, has no way to do that.

The block in Reset already does the right thing. It clears burnThisFrame, drops the fire particle, and sends Burning(0) only if the counter was above zero. I'll pull that block into a public Extinguish method and have Reset call it. Reset then behaves exactly as before: forceUnattachAllParticles is still cleared, and the particle is still finished at once because Reset passes false. I expose the particle choice as letFireEnd and forward it to UnattachFireParticle, because UnattachFireParticle already separates finishing the particle now from letting it end with its own animation. A put-out may want either look. A setter for the counter would be more flexible, but it would let callers skip the Burning notification or make it inconsistent.

Edge cases follow from the order of calls within a step. If Extinguish runs after ActivateBurnThisFrame in the same frame, the pending burn is dropped, which is the intent. If the object is set on fire again after Extinguish in the same frame, it reignites normally. After Extinguish, the next UpdateRedCounter sees both lastRedCounter and redCounter at zero, so it sends no second Burning. KillIt cannot fire either, because the counter never reaches redKillTime.

Take an object with a counter of 0.5 on which Extinguish(false) is called. The logic hears Burning(0) straight away and then nothing more. Under the present code it would hear a decreasing ratio for 0.5 s. A test should pin down four things: the single Burning(0), no repeat on the next step, that Extinguish sends no Burning when the counter is already zero, and that Reset still sends Burning(0) for a burning object.

@@ -97,14 +97,8 @@
 		canMove = true;
 		enabledThisFrame = false;
 		timeOutOfTerrain = 0f;
-		burnThisFrame = false;
 		forceUnattachAllParticles = false;
-		UnattachFireParticle(false);
-		if (redCounter > 0f)
-		{
-			redCounter = 0f;
-			SendMessageUpwards("Burning", 0f, SendMessageOptions.DontRequireReceiver);
-		}
+		Extinguish(false);
 		collisionInfo.ResetCollisionsWithObjects();
 		collisionInfo.ResetCollisionsWithTerrain();
 		CalculateCurrentTerrain();
@@ -342,9 +336,26 @@
 	}
 
 	/// <summary>
+	/// Puts the fire out at once (water, a respawn...): the counter drops to zero, a burn activated
+	/// this frame is dropped and the logic hears Burning(0) if it was burning. letFireEnd lets the
+	/// fire particle end with its animation instead of at once.
+	/// </summary>
+	public void Extinguish(bool letFireEnd)
+	{
+		burnThisFrame = false;
+		UnattachFireParticle(letFireEnd);
+		if (redCounter > 0f)
+		{
+			redCounter = 0f;
+			SendMessageUpwards("Burning", 0f, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
 	/// While the object burns (red terrain touched or ActivateBurnThisFrame) the counter grows, else
-	/// it cools down at the same pace. The logic hears Burning(counter / redKillTime) while it is
-	/// above zero, and KillIt(Dying.Fire) when it reaches redKillTime.
+	/// it cools down at the same pace (Extinguish cools it at once). The logic hears
+	/// Burning(counter / redKillTime) while it is above zero, and KillIt(Dying.Fire) when it reaches
+	/// redKillTime.
 	/// </summary>
 	public void UpdateRedCounter()
 	{
